When the luck wheel reports a gamecount of zero, the hhdz box silently keeps whatever progress it showed before, and a negative one is treated as usable. Players should see the button without stale progress, and a single warning with the bad values should be logged per occurrence.

In UpdateProcess the button is activated first, and then a gamecount of exactly 0 returns before the division. The comment there says what follows from that: the previous display stays. So the player sees an active button with progress from an earlier state, and nothing tells a developer that the count was unusable. The test is also too narrow. A negative gamecount is just as meaningless, yet it passes the check and goes on to the division.

I want both cases to go one way: hide the progress bar and the "end" object, write a warning with gamecount and cur_value, and return. Hiding the whole button would be simpler, but the present code deliberately activates it whenever a luck wheel exists, and a bad count does not change that. Showing an empty bar with a zero total would still present a made-up number. The hiding and the message fit in a small private method beside SetPreValue, so the guard stays short.

UpdateProcess can probably run many times while the count is still bad, so the warning must not repeat each time. If both objects are already inactive, there is nothing left to hide and the method returns quietly, which avoids a separate flag. The price is that a prefab starting with both objects inactive gives no warning; that still has to be checked. Recovery relies on the normal path setting the active state of both objects again, which it probably does since it switches between them. As today, the early return comes before anything later in the method.

Take cur_value 4 with gamecount 0 after a bar was displayed. Now the old bar stays and nothing is logged; afterwards both objects are hidden and the warning reads "LuckBox hhdz: invalid gamecount 0 (cur_value 4), progress is hidden". With gamecount -1, the present code computes -4 for the slider; afterwards it takes the same path as 0. With 4 and 10 the guard does not apply and the value remains 0.4. A test should pin down these three cases, a second call with 0 that adds no warning, and a return to 10 that brings the bar back.

@@ -143,9 +143,11 @@
             if (luckwheel != null)
             {
                 _btnBox.gameObject.SetActive(true);
-                // A zero gamecount returns before dividing, leaving the previous display.
-                if (luckwheel.gamecount == 0)
+                // A gamecount of zero or less has no meaningful progress, so the stale display is
+                // hidden and reported before dividing.
+                if (luckwheel.gamecount <= 0)
                 {
+                    HideInvalidProgress(luckwheel);
                     return;
                 }
                 // E.g. cur_value 4 with gamecount 10 gives a slider value of 0.4.
@@ -171,6 +173,21 @@
                 _btnBox.gameObject.SetActive(false);
             }
         }
+        /// <summary>
+        /// Hides the bar and "end" when gamecount is unusable; the button itself stays visible.
+        /// </summary>
+        private void HideInvalidProgress(LuckWheel luckwheel)
+        {
+            // Both already hidden: this bad count has been reported, so the warning is not repeated.
+            if (!progressObj.activeSelf && !end.activeSelf)
+            {
+                return;
+            }
+            progressObj.SetActive(false);
+            end.SetActive(false);
+            UnityEngine.Debug.LogWarning("LuckBox hhdz: invalid gamecount " + luckwheel.gamecount
+                + " (cur_value " + luckwheel.cur_value + "), progress is hidden");
+        }
         private void SetPreValue(int val)
         {
             preValue = val;
